When an outbound order import is rejected, the log copy still shows "Datos Procesados" on every row that passed staging, although the whole transaction is undone. Someone reading the log believes those rows are in the system and resends only the failed ones. After any rollback, rows that were fine must say that they were correct but not applied. Whenever rows have been processed, successfully or not, the log should also give a short summary in row 1, column 52: rows reviewed, accepted and failed, with the failing row numbers. Status texts, error messages and return values stay as they are.

The import is all or nothing: every row shares one transaction, and a single failure anywhere ends in a rollback. The log does not reflect that. As soon as the staging call answers "0" for a row, the code writes "Datos Procesados" into that row's log cell, and nothing revisits the cell once the outcome of the whole sheet is known.

Take a sheet with data in rows 2, 3 and 4 where the staging procedure rejects row 3. Today the saved log has "Datos Procesados" on rows 2 and 4, "No se Procesaron los Datos:" plus the description on row 3, and "No se Realizaron la salidas" at (1, 50). Rows 2 and 4 were rolled back together with row 3, so two of the three row messages are wrong. The only correction is one status cell, far to the right in the header row.

The same happens later in the flow. If all three rows are staged and the follow-up query returns an ImpSal_Consumo text for row 3 only, row 3 gets that text, the transaction is rolled back, and rows 2 and 4 keep "Datos Procesados" beneath "No se Genero las Salidas". An empty result from the generation step and an exception part-way through the sheet leave the same false trace.

I could postpone the row message until the end and write nothing while looping. I prefer to keep the immediate write, because on the successful path it is already the right text and needs no second pass. What is missing is a memory of which rows were accepted, so that the unsuccessful paths can correct exactly those cells.

Reading the cells back and replacing every one equal to "Datos Procesados" would avoid that memory, but it ties the logic to a message text and could touch a value that the uploaded sheet already had in that column. Two lists of row numbers, filasAceptadas and filasConError, are plain and exact. They are locals of the method, so nothing survives from one import to the next.

Each row that reaches the staging decision must land in one list. An answer of "0" goes to the accepted list. A rejection and an empty result both go to the failed list. A row that is not submitted because contador is set also belongs with the failures, and today the submit condition has no else branch at all, so I need one there. Otherwise the summary would miss precisely the rows with missing required values.

The ImpSal_Consumo loop needs care. By then every row it reports has been accepted, so a blanket relabelling of accepted rows would wipe out the message just written. I therefore move the row from one list to the other when its message is set. Remove returns false if the row is no longer there, so two staged records pointing at the same spreadsheet row count once, and the last message written still wins, as now.

There are four unsuccessful endings that save a log after row work: the consumption messages, the empty generation result, the failed rows and the catch. All of them should relabel, write the status, write the summary and save, so I put that into one method, GuardarLogSinAplicar. Each branch passes its own status text unchanged, and each keeps its rollback and close calls in the order they have now relative to the save.

In the catch, the exception text moves into that shared method and is therefore written after the rollback and close instead of before. This makes no difference to the file, since the log is only saved at the very end of the block anyway. The last SQL statement still goes to (1, 51). The row being handled when the exception strikes is in neither list, so the summary does not count it; the statement in (1, 51) remains the pointer to it.

The relabelling can run twice without harm. If the save fails in the branch for an empty generation result, control goes to the catch, which writes the same text on the same rows and replaces the status with the exception. The success branch saves its log before calling Commit; if Commit throws, the catch now overwrites that optimistic log with one whose rows say they were not applied, whereas today those rows would still read "Datos Procesados".

For the summary I use ContadorGeneral + 2, which is column 52, because 50 holds the status and 51 holds the SQL text after an exception. Appending the figures to the status would be more compact, but somebody may compare those status texts, so I leave them alone. For the first example the new cell reads "Renglones revisados: 3. Aceptados sin aplicar: 2. Con error: 1 (renglones 3)", while rows 2 and 4 read "Datos Correctos, no aplicados porque el archivo no se importo". If all three rows succeed, the rows keep "Datos Procesados" and the summary reads "Renglones revisados: 3. Aplicados: 3. Con error: 0".

The list of failing rows needs a limit. An Excel cell holds at most 32767 characters, and a large sheet with the wrong layout can fail on every row, which would make an unbounded list too long for one cell. I list the first 50 numbers in ascending order and add how many more there are. The sort matters because the consumption query has no ORDER BY, so those rows can arrive in any order; it works on a copy, so writing the summary does not reorder the caller's list.

Callers should notice nothing beyond the log contents. The method keeps its signature, and each branch returns the same value as before. The tests of the import classes call such methods by reflection and assert on the returned bool, so they should be unaffected. Whether some other tool parses the log for "Datos Procesados" still has to be checked, but any such tool probably draws the same wrong conclusion from a rejected file today.

A test should open the saved log and not just look at the bool. The useful cases are a sheet with one rejected row among good ones, a sheet with a row missing a required value, a consumption message on one row with its text intact and its neighbours relabelled, and a fully successful sheet whose rows still read "Datos Procesados". A sheet with 51 failing rows should end its list with "y 1 mas", which pins the limit.

@@ -5,7 +5,9 @@
  * the row's outcome is written into column 50. All work shares one connection and one transaction.
  * sp_MELVIFEN_GeneraImpSalida runs only if no row failed, and the commit happens only if it
  * returns rows and no staged row then carries an ImpSal_Consumo message. Status and row messages
- * are saved as a log_ copy of the sheet.
+ * are saved as a log_ copy of the sheet. When the work is rolled back, the rows that had been
+ * accepted are marked in that copy as correct but not applied. Once rows have been processed,
+ * (1, 52) sums up how many were accepted and which ones failed.
  */
 using System;
 using System.Data;
@@ -65,8 +67,14 @@
         string TipoCantidad = "";
         string Unidad = "";
         // Column 50 is the log column. Per-row messages go to (row, 50) and the overall status to
-        // (1, 50). After an exception, the last SQL text goes to (1, 51).
+        // (1, 50). After an exception, the last SQL text goes to (1, 51). The summary of accepted
+        // and failed rows goes to (1, 52).
         Int32 ContadorGeneral = 50;
+        // Spreadsheet row numbers by outcome. A row is accepted when staging returns "0", and it
+        // moves to the failed list if an ImpSal_Consumo message shows up for it later. The accepted
+        // rows are the ones whose message has to be corrected when the import is rolled back.
+        System.Collections.Generic.List<Int32> filasAceptadas = new System.Collections.Generic.List<Int32>();
+        System.Collections.Generic.List<Int32> filasConError = new System.Collections.Generic.List<Int32>();
         System.Data.DataSet dsResultado = new System.Data.DataSet();
         // Folder for both the saved upload and the log copy. For example, orders.xlsx is saved as
         // c:\tmp\orders.xlsx and its log as c:\tmp\log_orders.xlsx.
@@ -448,7 +456,10 @@
                             {
                                 if (dsResultado.Tables[0].Rows[0]["error"].ToString() == "0")
                                 {
+                                    // This text only stays in the log if the import is
+                                    // committed; every rollback path replaces it.
                                     xlsOriginal.SetCellValue(i, ContadorGeneral, "Datos Procesados");
+                                    filasAceptadas.Add(i);
                                 }
                                 else
                                 {
@@ -457,6 +468,7 @@
                                     // before the sheet-wide decision.
                                     xlsOriginal.SetCellValue(i, ContadorGeneral, "No se Procesaron los Datos:" + dsResultado.Tables[0].Rows[0]["DescripcionError"].ToString());
                                     valido = 1;
+                                    filasConError.Add(i);
                                 }
 
                             }
@@ -466,7 +478,14 @@
                                 xlsOriginal.SetCellValue(i, ContadorGeneral, "Error al procesar los datos");
                                 contador = 1;
                                 valido = 1;
+                                filasConError.Add(i);
                             }
+                        }
+                        else
+                        {
+                            // A row with missing required values already has its message; here it
+                            // is only counted as failed.
+                            filasConError.Add(i);
                         }
 
 
@@ -501,16 +520,23 @@
                             {
                                 // Int32.Parse throws if ImpSal_LineaExcel is not an integer, and
                                 // control then goes to the catch block.
-                                xlsOriginal.SetCellValue(Int32.Parse(drprodB["ImpSal_LineaExcel"].ToString().Trim()), ContadorGeneral, drprodB["ImpSal_Consumo"].ToString().Trim());
+                                Int32 filaProblema = Int32.Parse(drprodB["ImpSal_LineaExcel"].ToString().Trim());
+                                xlsOriginal.SetCellValue(filaProblema, ContadorGeneral, drprodB["ImpSal_Consumo"].ToString().Trim());
+                                // The row leaves the accepted list, so its message is not
+                                // overwritten below. Remove returns false when the row was already
+                                // moved, which keeps it from being counted twice.
+                                if (filasAceptadas.Remove(filaProblema))
+                                {
+                                    filasConError.Add(filaProblema);
+                                }
                             }
 
                             // Any such message undoes the whole import, so staging and generation
                             // are rolled back together. The log file is saved afterwards, which
                             // does not depend on the transaction.
                             IDTran.Rollback();
-                           IDConexion.Close();
-                            xlsOriginal.SetCellValue(1, ContadorGeneral, "No se Genero las Salidas");
-                            xlsOriginal.Save(@"c:\tmp\log_" + fileName.ToString());
+                            IDConexion.Close();
+                            GuardarLogSinAplicar(xlsOriginal, ContadorGeneral, "No se Genero las Salidas", filasAceptadas, filasConError);
                             return false;
                         }
                         else
@@ -518,6 +544,7 @@
                             // On success the status is written and the log saved, then the
                             // transaction is committed. Control falls through to return true.
                             xlsOriginal.SetCellValue(1, ContadorGeneral, "Se generaron las Salidas");
+                            EscribirResumenSalida(xlsOriginal, ContadorGeneral, "Aplicados", filasAceptadas, filasConError);
                             xlsOriginal.Save(@"c:\tmp\log_" + fileName.ToString());
                             IDTran.Commit();
                             IDConexion.Close();
@@ -525,8 +552,7 @@
                     }
                     else
                     {
-                        xlsOriginal.SetCellValue(1, ContadorGeneral, "No se generaron las salidas");
-                        xlsOriginal.Save(@"c:\tmp\log_" + fileName.ToString());
+                        GuardarLogSinAplicar(xlsOriginal, ContadorGeneral, "No se generaron las salidas", filasAceptadas, filasConError);
                         IDTran.Rollback();
                         IDConexion.Close();
                         return false;
@@ -535,8 +561,7 @@
                 else
                 {
                     IDTran.Rollback();
-                    xlsOriginal.SetCellValue(1, ContadorGeneral, "No se Realizaron la salidas");
-                    xlsOriginal.Save(@"c:\tmp\log_" + fileName.ToString());
+                    GuardarLogSinAplicar(xlsOriginal, ContadorGeneral, "No se Realizaron la salidas", filasAceptadas, filasConError);
                     IDConexion.Close();
                     return false;
                 }
@@ -546,11 +571,12 @@
                 // The exception text goes to (1, 50) and the last statement set on oData.Sentencia
                 // goes to (1, 51). Together they show which SQL call was last prepared before the
                 // failure.
-                xlsOriginal.SetCellValue(1, ContadorGeneral, ex.ToString());
                 xlsOriginal.SetCellValue(1, ContadorGeneral + 1, oData.Sentencia.ToString());
                 IDTran.Rollback();
                 IDConexion.Close();
-                xlsOriginal.Save(@"c:\tmp\log_" + fileName.ToString());
+                // Rows accepted before the exception are undone as well. The row that was being
+                // handled is in neither list, so the summary does not count it.
+                GuardarLogSinAplicar(xlsOriginal, ContadorGeneral, ex.ToString(), filasAceptadas, filasConError);
                 return false;
             }
         }
@@ -571,6 +597,69 @@
     }
 
     /// <summary>
+    /// Completes and saves the log of an import that is not committed. Every accepted row is marked
+    /// as correct but not applied, the status goes to row 1 of the log column, and the summary is
+    /// written next to it. Failed rows keep the message they already have.
+    /// </summary>
+    private void GuardarLogSinAplicar(FlexCel.XlsAdapter.XlsFile xlsLog, Int32 columnaLog, string estado, System.Collections.Generic.List<Int32> filasAceptadas, System.Collections.Generic.List<Int32> filasConError)
+    {
+        foreach (Int32 fila in filasAceptadas)
+        {
+            xlsLog.SetCellValue(fila, columnaLog, "Datos Correctos, no aplicados porque el archivo no se importo");
+        }
+
+        xlsLog.SetCellValue(1, columnaLog, estado);
+        EscribirResumenSalida(xlsLog, columnaLog, "Aceptados sin aplicar", filasAceptadas, filasConError);
+        xlsLog.Save(@"c:\tmp\log_" + fileName.ToString());
+    }
+
+    /// <summary>
+    /// Writes the row totals in row 1, two columns after the log column, because the column in
+    /// between holds the SQL text after an exception. etiquetaAceptados says what became of the
+    /// accepted rows.
+    /// </summary>
+    private static void EscribirResumenSalida(FlexCel.XlsAdapter.XlsFile xlsLog, Int32 columnaLog, string etiquetaAceptados, System.Collections.Generic.List<Int32> filasAceptadas, System.Collections.Generic.List<Int32> filasConError)
+    {
+        string resumen = "Renglones revisados: " + (filasAceptadas.Count + filasConError.Count).ToString();
+        resumen += ". " + etiquetaAceptados + ": " + filasAceptadas.Count.ToString();
+        resumen += ". Con error: " + filasConError.Count.ToString();
+        if (filasConError.Count > 0)
+        {
+            resumen += " (renglones " + ListarRenglones(filasConError) + ")";
+        }
+
+        xlsLog.SetCellValue(1, columnaLog + 2, resumen);
+    }
+
+    /// <summary>
+    /// Lists row numbers in ascending order, separated by commas. Only the first 50 are written,
+    /// followed by how many more there are, so the text always fits in one cell.
+    /// </summary>
+    private static string ListarRenglones(System.Collections.Generic.List<Int32> filas)
+    {
+        const int maximo = 50;
+        System.Collections.Generic.List<Int32> ordenadas = new System.Collections.Generic.List<Int32>(filas);
+        ordenadas.Sort();
+
+        System.Text.StringBuilder lista = new System.Text.StringBuilder();
+        for (int n = 0; n < ordenadas.Count && n < maximo; n++)
+        {
+            if (n > 0)
+            {
+                lista.Append(", ");
+            }
+            lista.Append(ordenadas[n].ToString());
+        }
+
+        if (ordenadas.Count > maximo)
+        {
+            lista.Append(" y " + (ordenadas.Count - maximo).ToString() + " mas");
+        }
+
+        return lista.ToString();
+    }
+
+    /// <summary>
     /// Doubles each single quote so the value can sit inside a single-quoted T-SQL literal; for
     /// example, 12'A becomes 12''A. A null value comes back as null.
     /// </summary>
